The defeat popup always counts down for 15 seconds, or 29 in forbidden instances, and an opener has no way to choose a different delay. Some flows need a longer or shorter auto-exit. The popup should accept a positive number of seconds as its open data and count down from that, and keep the current lengths when none is given. Separately, the exit label's first text is formatted before the real length is decided. In a forbidden instance it shows 15 and then jumps to 28. The label should show the true starting value from the start.

Today the countdown length comes from one field, overCountDown, which starts at 15. In initUI the exit label is created with string.Format(LanUtil.getValue(104001), overCountDown). Only on the line after that is the field set to FuBenUtil.isForbbien() ? 29 : 15, and then CountDown is started. The field's own comment already admits the ordering: the label's first text uses the earlier value. So in a forbidden instance the label first reads 15. CountDown then copies 29 into dcountDown, and its first pass decrements it and writes 28. The player sees the number jump up. In a normal instance both values are 15, so the label reads 15 and then 14, and the flaw stays hidden.

The other gap is that the length cannot be changed from outside. SetOpenData only keeps a PlayerDeadVO through an as-cast, and any other payload is thrown away. An opener that wants a different delay has no channel for it, short of adding yet another special case next to isForbbien.

I want one place that decides the length. A small private method will return the opened value when it is positive, and fall back to the existing 29-or-15 rule otherwise. initUI will call it before it creates the label and store the result in overCountDown. The label text and the coroutine then both start from the same number, and the late reassignment disappears. I prefer this to keeping the reassignment and just moving it up. With a third source of the value in play, that decision belongs in a named method rather than inline in the UI construction.

For the input, SetOpenData will also accept a boxed int. The as-cast for vo stays as it is. A non-VO payload still leaves vo null, so initUI still shows the default 104013 text, exactly as today. When data is an int, it goes into a separate openCountDown field. I considered a wrapper object that carries both a PlayerDeadVO and a length. That would need a new type that the existing openers, which probably pass the VO directly, know nothing about. A plain int keeps every current caller working unchanged. The cost is that one opening cannot carry both a killer and a custom length. I accept that for now. The mediator's getView and the module registration are unaffected, since neither touches open data.

Edge cases come next. Zero or a negative int must not create a popup that closes at once, so only values above zero count, and anything else falls back to the default rule. A null payload is skipped by the existing null check, so openCountDown stays 0. destroy already clears vo, and it will also reset openCountDown to 0. That way a reused instance does not keep a stale length, in the same way it does not keep a stale killer. The pause through FuBenManager.getInstance().isFailPopUpStop is not touched. It still waits a second without decrementing, whatever the starting value is.

Here are two examples. In a forbidden instance opened with a PlayerDeadVO, the label currently reads 15, then 28, 27 … 0, and then destroy runs. With the new lines it reads 29, then 28 … 0. The length is the same, but the first frame no longer contradicts the rest. In a normal instance opened with the int 5, the payload is currently dropped, the text is the 104013 default and the countdown runs 15, 14 … 0. With the new lines the text is still the default, and the label reads 5, 4, 3, 2, 1, 0, with destroy on the next pass. That works out to about five seconds of visible numbers, the same shape as the current 15-second case.

The CountDown comment still holds as written. With 15 the label still shows 14 down to 0 from the coroutine. The field comment on overCountDown becomes false, so it gets rewritten to say the value is settled before the first format. The SetOpenData comment is extended to mention the int payload.

A test should pin down four things. The first label text must equal the coroutine's starting value in both forbidden and normal instances. A positive int payload must override both defaults. Zero, negative or non-int payloads must keep the 29-or-15 rule. A PlayerDeadVO payload must still select 114001 or 114002 by killerType.

@@ -18,10 +18,15 @@
         private UILabel quitBtnLabel;
         private UISprite BGParent;
         /// <summary>
-        /// Seconds shown on the exit label. initUI resets it to 29 or 15 only after the label's
-        /// first text was formatted, so that first text uses the earlier value.
+        /// Seconds shown on the exit label. initUI sets it from GetCountDownSeconds before the
+        /// label's first text is formatted, so the label and the countdown start from one value.
         /// </summary>
         private int overCountDown = 15;
+        /// <summary>
+        /// Countdown length passed through SetOpenData as an int. Zero or less means none was
+        /// given and the default length applies.
+        /// </summary>
+        private int openCountDown = 0;
 		private PlayerDeadVO vo;     
 		private void Start(){
 			PopupUtil.SetTransparentBgAlpha(0.7254902f);
@@ -55,15 +60,25 @@
             downBtn.onClick = onExit;
             downBtn.setDepth(1);
 			
+			overCountDown = GetCountDownSeconds();
 			this.quitBtnLabel = UICreate.createLabelType(this.gameObject, string.Format(LanUtil.getValue(104001),overCountDown), 125, 0, 0, 1);
             this.quitBtnLabel.fontSize = 26;
 			this.quitBtnLabel.transform.localPosition=new Vector3(0f, -230f);
-            overCountDown = FuBenUtil.isForbbien() ? 29 : 15;
             StartCoroutine(CountDown());
         }
 
         private void onExit(GameObject go){
             destroy();
+        }
+
+        /// <summary>
+        /// Picks the countdown length. A positive value passed through SetOpenData is used as is;
+        /// otherwise forbidden instances wait 29 seconds and all others 15.
+        /// </summary>
+        private int GetCountDownSeconds(){
+            if(openCountDown > 0)
+                return openCountDown;
+            return FuBenUtil.isForbbien() ? 29 : 15;
         }
     
         public override void show(){
@@ -107,11 +122,14 @@
 		
 		public override void SetOpenData(object data){
 			base.SetOpenData (data);
-			// Only a PlayerDeadVO is kept, since the as-cast gives null for any other type. In
-			// that case initUI keeps the default text.
+			// Only a PlayerDeadVO is kept as vo, since the as-cast gives null for any other type. In
+			// that case initUI keeps the default text. An int is taken as the countdown length in
+			// seconds; values of zero or less leave the default length in place.
 			if(data!=null)
 			{
 				vo = data as PlayerDeadVO ;
+				if(data is int)
+					openCountDown = (int)data;
 			}
 		}
 
@@ -120,6 +138,7 @@
 			WorldMapUtil.endPoint = null;
 			TaskManager.GetInstance().outFubenAutoDoID = "";
 			vo = null;
+			openCountDown = 0;
             AppFacade.getInstance().RemoveMediator("GameCopyFailMediator");
             AppFacade.getInstance().SendNotification("sFubenExit");
             // The strong-up menu opens, only when rvtype is 0, if the thirty charge is complete,
